The target award popup does not tell the player what a claim will actually give. For a task that pays in items, the reward list shows only the first reward entry, although claiming adds all of them to the bag. For a task that pays a role, the list always shows the role, even when the player already owns it and the claim turns it into stones instead.

Make the reward list match the claim: every item reward with its count, and the stones with their count for an owned role. A role the player does not own should appear as it does today, and claims must pay exactly what they pay now.

The popup's reward list is built in InitReward, and it only reads TaskReward[0]. When the first entry is an item, the method starts the fixed icon load, looks up one ItemConfig, and adds one CommonItem to m_rewardGrid with the count from TaskReward[0][2]. Nothing looks at TaskReward[1] or beyond. The claim side is more generous: the comment in OnGetClick says an item claim adds every reward entry to the bag, so the list understates what the player receives.

The role branch is wrong in a different way. It adds a role entry with name and stars whatever the player already has. In the claim callback, a non-null _roleData means the role is owned, and then no role is added at all: the player gets stones, whose count comes from StarToStone at originalStar minus one and whose item ID is the role Sid plus 3000. The player learns about that conversion only after claiming. Both gaps are the same fault, a list that disagrees with the payout, so I treat them as one change.

An example for items: suppose TaskReward holds two item entries, ID "1001" with count "5" and ID "1002" with count "2". Today the grid gets a single entry, item 1001 with I_Num 5, and 1002 never appears. With a loop over TaskReward.Length the grid gets both, 1001 with 5 and 1002 with 2, in configuration order.

An example for roles: take a role with Sid "12" and originalStar 3, and say its StarToStone is "10", "20", "30". If the player owns it, the claim adds 30 of item "3012", while the popup shows the role. Under the new rule the popup lists item 3012 with a count of 30. If the player does not own it, GetRoleDataBySid returns null and the existing role entry is added with the same options as now.

For the owned case I considered listing the stones next to the role entry. That would read as a promise of both, which is just as misleading as today. Replacing the entry in the grid is the honest form, and the large role portrait is still loaded through iconShow, so the player can see which role the task is about. I also considered leaving the list alone and adding an explanatory text, but that needs a new localized string and says less than an item icon with a number.

The stone ID and count must not be worked out twice by separate formulas, because the list would drift from the payout the first time someone adjusts one of them. I move the two expressions into small private methods, GetStoneId and GetStoneNum, and let both InitReward and the claim callback use them. The arithmetic stays as it is, including the index of originalStar minus one and reading StarToStone through baseData, so the bag receives the same item and amount as before. The item widget setup likewise moves into one helper, since item rewards and stones need identical settings: clickable, scrollable, size 0.8.

Missing configuration needs a decision. Today a missing ItemConfig for the first entry makes the method return with an empty grid. In a loop, returning would hide valid later entries, so the helper skips the unknown item and reports false, and the loop carries on. For an owned role the same false result lets the method fall through to the role entry, so a missing stone item leaves the popup as it looks today rather than blank.

There is one timing consequence. GetStoneNum now also runs when the popup is filled, not only at claim time. An owned role whose originalStar is 0 would index StarToStone at -1, which already throws in the claim callback and would now throw when the popup is bound. Such a reward cannot be claimed successfully as it stands, so I do not add a special case for it.

With several entries the grid has to be laid out, so I set repositionNow after the loop. InitData clears the grid just before, and if Utils.clearChild destroys children only at the end of the frame, the old ones could briefly take part in that layout; this has to be checked when the popup moves on to another task after a claim. It should also be checked that the rewards area has room for, or scrolls through, more than two entries. LevelView drives the AwardPreView widget, not this list, and nothing it calls changes.

A test should bind the popup to a task with two item entries and expect two grid children with the right counts, then repeat it with an unknown first ID and expect only the second. For roles it should pin down that an unowned role gives one role entry, and that an owned 3-star role gives one stone entry whose ID and count equal what the claim then adds to the bag. Comparing the list directly with the payout is the most valuable check, since that agreement is the purpose of the work.

@@ -537,7 +537,7 @@
 public class PreAwardConditionView : BaseViewWidgets
 {
     /// <summary>
-    /// Shows one task in a popup: the condition text, the first reward, and a button that either
+    /// Shows one task in a popup: the condition text, what a claim gives, and a button that either
     /// claims the reward or sends the player to the place where the condition can be met.
     /// </summary>
     private Transform mTransform;
@@ -620,7 +620,7 @@
     void InitData(TaskSystemConfig _config, bool isdown)
     {
         // The can-get tag shows only when the task is done, and the reward grid is emptied before
-        // InitReward adds the new entry.
+        // InitReward adds the new entries.
         m_canGetTag.SetActive(isdown);
 
         Utils.clearChild(m_rewardGrid.transform);     //先清除原先的奖励列表
@@ -674,9 +674,9 @@
     //加载奖励信息列表
     void InitReward()
     {
-        // Only the first reward entry is shown. Item rewards use a fixed icon scaled to 0.37 once
-        // loaded; if the item config is missing the method returns after the icon load has started
-        // and adds no grid entry.
+        // The list matches what OnGetClick pays out. Item rewards use a fixed icon scaled to 0.37
+        // once loaded and list every reward entry; an entry whose item config is missing is
+        // skipped.
         if (m_config.TaskReward[0][0].Equals(Def.GoodsResType.item.GetHashCode().ToString()))
         {
             m_heroIcon.load("Common/icon_athena", () =>
@@ -684,23 +684,17 @@
                 m_heroIcon.MakePixelPerfect();
                 m_heroIcon.transform.localScale = Vector3.one * 0.37f;
             });
-            ItemConfig itemcon = Config.get<ItemConfig>(m_config.TaskReward[0][1]);
-            if (itemcon == null)  return;
-            CommonItem cItem = GetWidgets<CommonItem>(m_itemPrefab.transform, m_rewardGrid.transform);
-            cItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo()
-                {
-                    I_ItemCfg = itemcon,
-                    C_IsClick = true,
-                    C_Scroll = true,
-                    I_Num = m_config.TaskReward[0][2].StrToInt(),
-                    C_Size = 0.8f,
-
-                });
+            for (int i = 0, max = m_config.TaskReward.Length; i < max; i++)
+            {
+                AddItemEntry(m_config.TaskReward[i][1], m_config.TaskReward[i][2].StrToInt());
+            }
+            m_rewardGrid.repositionNow = true;
         }
         else if (m_config.TaskReward[0][0].Equals(Def.GoodsResType.role.GetHashCode().ToString()))
         {
             // Role rewards load the role's show icon and let the role config adjust its transform
-            // once the load completes, then add a clickable role entry with name and stars.
+            // once the load completes. An owned role is listed as the stones a claim gives for it;
+            // otherwise a clickable role entry with name and stars is added.
             RoleConfig itemcon = Config.get<RoleConfig>(m_config.TaskReward[0][1]);
             if (itemcon == null)  return;
             m_heroIcon.load(itemcon.iconShow, () =>
@@ -708,6 +702,9 @@
                 m_heroIcon.MakePixelPerfect();
                 itemcon.OnMakeTransformPerfect(m_heroIcon);
             });
+            RoleData roleData = BagModel.inst.GetRoleDataBySid(itemcon.Sid);
+            if (roleData != null && AddItemEntry(GetStoneId(itemcon), GetStoneNum(roleData, itemcon)))
+                return;
             CommonItem cItem = GetWidgets<CommonItem>(m_itemPrefab.transform, m_rewardGrid.transform);
             cItem.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo()
                 {
@@ -722,12 +719,44 @@
     }
 
     /// <summary>
+    /// Adds one item to the reward list; returns false and adds nothing if its config is missing.
+    /// </summary>
+    bool AddItemEntry(string itemId, int num)
+    {
+        ItemConfig itemcon = Config.get<ItemConfig>(itemId);
+        if (itemcon == null)  return false;
+        CommonItem cItem = GetWidgets<CommonItem>(m_itemPrefab.transform, m_rewardGrid.transform);
+        cItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo()
+            {
+                I_ItemCfg = itemcon,
+                C_IsClick = true,
+                C_Scroll = true,
+                I_Num = num,
+                C_Size = 0.8f,
+            });
+        return true;
+    }
+
+    // The stone item ID is the role Sid plus 3000, so Sid "12" gives "3012".
+    string GetStoneId(RoleConfig roleConfig)
+    {
+        return (int.Parse(roleConfig.Sid) + 3000).ToString();
+    }
+
+    // The count is read from StarToStone at originalStar minus one, so a 3-star role uses index 2.
+    int GetStoneNum(RoleData roleData, RoleConfig roleConfig)
+    {
+        return int.Parse(roleData.baseData.StarToStone[roleConfig.originalStar - 1]);
+    }
+
+    /// <summary>
     /// 领取奖励按钮回调
     /// </summary>
     /// <param name="go"></param>
     void OnGetClick(GameObject go)
     {
-        // Item claims build a callback that adds every reward entry to the bag, shows the
+        // Item claims build a callback that adds every reward entry to the bag (InitReward lists
+        // the same entries), shows the
         // get-award view and refreshes, then dispatch TaskSystemGetReward with the task ID as an
         // int and that callback.
         if (m_config.TaskReward[0][0].Equals(Def.GoodsResType.item.GetHashCode().ToString()))
@@ -768,11 +797,8 @@
                     bool isFirst = false;
                     if (_roleData != null)       //已拥有
                     {
-                        // An owned role is turned into stones: the count is read from StarToStone
-                        // at originalStar minus one, so a 3-star role uses index 2, and the item
-                        // ID is the role Sid plus 3000, so Sid "12" gives "3012".
-                        int stoneNum = int.Parse(_roleData.baseData.StarToStone[_starLevel - 1]);
-                        BagModel.inst.AddItem(((int.Parse(_roleConfig.Sid) + 3000).ToString()), stoneNum);
+                        // An owned role is turned into stones, the same ones InitReward lists.
+                        BagModel.inst.AddItem(GetStoneId(_roleConfig), GetStoneNum(_roleData, _roleConfig));
                     }
                     else
                     {
